When a test in the projects collection fails in cleanup or in the XML comparison helper, the error gives little away. A folder that cannot be deleted stops cleanup at once: the remaining project folders stay on disk, and nothing says which test project they belonged to. A serializer failure shows only its outer message, while the real cause sits in nested inner exceptions. Failures should name the project, the folder or track involved, and the whole cause chain.

The shared base class gives each test a project name of the form "Test " plus a GUID and a scratch folder under the temp path. Dispose closes the project manager and then walks three directories: the scratch folder, the project folder under the project root, and the same folder with " 2" appended. It calls Directory.Delete on each one that exists. The first delete that throws (an IOException for a locked recording, or an UnauthorizedAccessException) ends the loop. So if the scratch folder is locked, the project folders under the shared project root are never tried and stay there across runs. The exception also carries only the system message, with no test project name, which makes leftover "Test …" folders hard to trace back.

The Xml helper serializes a VideoTrack with XmlSerializer. When a property or derived audio track cannot be serialized, the serializer throws an InvalidOperationException whose message is generic. The useful part, meaning which type or member failed, is one or two inner exceptions deep. Test output often shows only the top message, so the assertion that compares two tracks' XML dies with no hint of the cause.

I want one small private helper that flattens an exception chain into "Type: message -> Type: message". Both places can then report the full cause without repeating the loop. For Dispose I keep the same three directories and the same existence check, but I try every one of them. I collect each failure with its path and flattened cause, and throw a single IOException at the end that names the test project and lists every folder left behind. I only catch IOException and UnauthorizedAccessException, the two that Directory.Delete realistically throws for locked or protected files. Anything else still propagates as before. ProjectManager.Close stays first and untouched. I considered deferring its failure too, but that would change when its exception surfaces, and this work is about reporting, not ordering.

One difference callers can notice is that a failed cleanup now always surfaces as an IOException, even when the underlying cause was UnauthorizedAccessException. The original exception is still reachable through the message text. Subclasses that override Dispose and call base.Dispose() see an exception in the same situations as today, just a more informative one, and only after all folders have been attempted. The collection needs List, so System.Collections.Generic joins the usings.

For Xml, I wrap only the Serialize call. On InvalidOperationException I rethrow the same exception type with the track's Name and the flattened chain, keeping the original as the inner exception. A successful serialization returns exactly the same string as before, so every XML equality assertion built on it behaves identically. I use track?.Name so a null track still yields a readable message instead of a NullReferenceException inside the catch.

As an example, take a test whose scratch folder holds a recording that is still open. Today Dispose throws the raw IOException from deleting the folder, and the folders under the project root for "Test <guid>" and "Test <guid> 2" are never checked. With the change, both project-root folders are deleted if present. The thrown IOException reads "Test project 'Test <guid>' left folders behind:" followed by one line giving the scratch path and "IOException: …" with the system's reason. A track named "a.ts" that fails to serialize now reports "Could not serialize track 'a.ts': InvalidOperationException: … -> …" down to the innermost cause, rather than the outer message alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using TORBENIX.Basics;
@@ -22,9 +23,22 @@
         public virtual void Dispose()
         {
             ProjectManager.Close();
+            List<string> failures = new List<string>();
             foreach (string dir in new[] { Folder, Path.Combine(DVR.Basics.Paths.ProjectRoot, Name), Path.Combine(DVR.Basics.Paths.ProjectRoot, Name + " 2") })
-                if (Directory.Exists(dir))
+            {
+                if (!Directory.Exists(dir))
+                    continue;
+                try
+                {
                     Directory.Delete(dir, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    failures.Add($"'{dir}': {Describe(ex)}");
+                }
+            }
+            if (failures.Count > 0)
+                throw new IOException($"Test project '{Name}' left folders behind:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
         }
 
         /// <summary>A recording with a cut, a chapter, AC-3 and MPEG audio and teletext.</summary>
@@ -46,8 +60,24 @@
         protected static string Xml(VideoTrack track)
         {
             StringWriter writer = new StringWriter();
-            new XmlSerializer(typeof(VideoTrack)).Serialize(writer, track);
+            try
+            {
+                new XmlSerializer(typeof(VideoTrack)).Serialize(writer, track);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException($"Could not serialize track '{track?.Name}': {Describe(ex)}", ex);
+            }
             return writer.ToString();
+        }
+
+        /// <summary>An exception's message followed by those of its inner exceptions, so nested serializer and IO errors stay readable.</summary>
+        private static string Describe(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            for (Exception e = ex; e != null; e = e.InnerException)
+                messages.Add(e.GetType().Name + ": " + e.Message);
+            return string.Join(" -> ", messages);
         }
     }
 }
